Every capture effect is built from the same layers with the same sizes, counts and brightness, so catching with the best core looks like catching with the cheapest one in another colour. Captures should become visibly grander as the core tier rises: fuller, wider and brighter at each step, with extra flourishes on the upper tiers and a golden finish at the top. The lowest tier should look as it does today. The steps should follow whatever tiers are defined. Effect names, release effects and the break effect stay unchanged, and every effect must still finish before its prefab is destroyed.

Register walks the tier table once and builds one capture prefab per entry. Inside that loop the only things taken from the tier are its level, which goes into the prefab name, and its colour, which becomes col and a paler blend of it. Everything else handed to the particle helpers is a literal: the flare swells to 1.6, the ring grows to 3.2, the light peaks at 7 with a range of 6. Converge takes only two colours and fixes its own rate at 220 and its radius at 1.6.

So the loop does the work of producing separate prefabs per tier and then gives them all the same shape. A player who has earned a stronger core sees the same effect in another tint. The separate names already exist, so the natural place for more distinction is the content of each prefab, not the way it is spawned.

The spawning side needs no change. Captures, knockouts and progression all ask for CaptureName with a tier level and pass a size derived from the creature. That size answers how big the catch is, which is a different question from how good the core is. If I mixed tier into the spawn scale, a small creature caught with a top core could look like a large creature caught with a poor one. Building the difference into the prefab keeps the two signals apart.

The first decision is how to turn a level into a strength. Switching on particular level numbers would be direct, but it would hard-code the tier table here and leave a newly defined tier without a look of its own. Instead I find the lowest and highest level first and place each tier between them with Mathf.InverseLerp. That gives a grade of 0 for the lowest and 1 for the highest, and the table stays the single source of truth. It does mean that adding a tier at either end shifts the grades of the middle ones, which I accept because the order is what matters.

The grade drives the existing layers through Mathf.Lerp, with today's literals as the starting values. At grade 0 the rate is 220, the radius 1.6, the flare 1.6, the ring 3.2, and the light 7 with range 6, so the lowest tier gets exactly the present arguments. At grade 1 these become 420, 2.2, 2.4, 4.8, and 11 with range 9.

Take levels running from 1 to 3 as an example. Level 2 today gets the same 220 motes per second and the same 3.2 ring as level 1. With the grade it sits at 0.5, so it gets 320 per second, which is about 224 motes over the 0.7 s of emission, a radius of 1.9, a flare of 2.0, a ring of 4.0, and a light peaking at 9. Level 3 gets about 294 motes where it now gets about 154.

Converge needs care, because its numbers depend on each other. Motes live 0.55 s and move inward at 3.2, so they cover 1.76 units, a little over the 1.6 radius. If I widened the sphere to 2.2 and left the speed alone, they would fade out about 0.44 short of the centre and the draw toward the core would no longer read. I therefore derive the speed as twice the radius. At 1.6 that is still 3.2, and at 2.2 it is 4.4, which covers 2.42 units. The travel is always 1.1 radii.

Scaling alone is a weak signal, since creature size already makes effects larger and smaller. The upper tiers need layers that the lower ones lack. From a grade of 0.3 I add a halo: a burst of motes on a flat circle that orbits the core and tightens slightly as it fades. From 0.6 I add a golden finish: a second, wider ring, motes spiralling upward, and a scatter of star glints. In the three-level example the halo appears at levels 2 and 3 and the finish only at level 3.

I choose Gold for the finish because it sits in this class beside Ember and Red, which are reserved for the break effect, while the capture layers use only the tier's own colours. Using it for the extra layers keeps the tier colour dominant in the main ring, flare and light, and makes the top tiers recognisable whatever their tint happens to be.

The glints want a shape that the dot and the ring cannot supply, so I draw a third small texture in the same procedural way. Its alpha comes from the product of the horizontal and vertical distances, which is zero along both axes and rises quickly away from them, and that leaves four thin arms. Halfway along an arm the alpha is 0.25, while at half the width and a twentieth of the height it is already 0. The material is made by the same MakeMaterial call as the other two, so the existing test on s_dot still covers all three.

The timeout needs checking, because the prefab destroys itself after 3 s. The longest new layer is the spiral: a 0.35 s delay, 0.6 s of emission and up to 0.9 s of life, 1.85 s in total. The glints end by 1.55 s, the halo by 1.45 s and the second ring by 1.4 s. All of them fit, so I leave the timeout alone, but the comment that names the capture flare at 1.25 s as the longest effect would become false and has to be rewritten. The same applies to the remarks that count two textures and speak of both materials.

There are a few edge cases. With a single tier, low and high are equal and InverseLerp returns 0, so that tier keeps the present look. With two tiers the grades are 0 and 1, so the upper one gets everything. With an empty table neither loop body runs and no capture prefab is built, the same as now. Gaps between levels are harmless, since the grade depends on the distance between the ends and not on the position in the table.

The grade is declared inside the loop next to col and pale, so each lambda has its own copy; the helper thresholds are constants. Release and break effects do not call Converge, and Flare, Ring and PulseLight keep their signatures, so the calls that build those effects are unaffected. The cost is more particles at the top: roughly 294 converging motes, 36 in the halo, about 54 rising and about 14 glints. For a one-off effect that seems reasonable, though it is worth watching when several captures land together.

A test would pin down structure rather than looks. For the lowest tier's prefab I would check that the children are only converge, flare, one ring and the light, with an emission rate of 220 and a radial velocity of -3.2. For the highest I would check that halo, ascend, glints and a second ring are present and that the rate is 420. For every prefab, the delay plus duration plus longest lifetime of each system should stay under 3 s. The appearance itself, especially how the gold sits over each tier colour, still has to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of named, self-destroying effect prefabs and registers them with Jotunn's
- * PrefabManager: one capture effect per core tier, one release effect per aspect index 0 to 10,
- * and one break effect. Register first makes two procedural textures and their materials, which
+ * PrefabManager: one capture effect per core tier, grander the higher the tier, one release effect
+ * per aspect index 0 to 10, and one break effect. Register first makes three procedural textures
+ * and their materials, which
  * every particle helper reads from static fields, so they must exist before any Build call. Build
  * makes an emptied prefab with a non-persistent network view and a 3 s timed destruction. A
  * callback then adds child particle systems and a light that LightPulse fades. CaptureName and
@@ -28,6 +29,18 @@
     /// </summary>
     public static string ReleaseName(Aspect a) => a == Aspect.None ? Release : "cb_fx_release_" + a;
 
+    /// <summary>
+    /// Capture grade (0 lowest tier, 1 highest) from which the orbiting halo is added.
+    /// </summary>
+    const float HaloGrade = 0.3f;
+    /// <summary>
+    /// Capture grade from which the golden finish is added: second ring, rising motes and glints.
+    /// </summary>
+    const float CrownGrade = 0.6f;
+
+    /// <summary>
+    /// Accent of the golden finish on upper-tier captures, whatever the tier's own colour.
+    /// </summary>
     static readonly Color Gold = new Color(1f, 0.85f, 0.35f);
     /// <summary>
     /// Ember and Red colour only the break effect.
@@ -42,34 +55,60 @@
     /// </summary>
     static Material s_ring;
     /// <summary>
+    /// Four-pointed star; Glints falls back to the dot material when this is null.
+    /// </summary>
+    static Material s_glint;
+    /// <summary>
     /// Null until Register runs, and stays null if no particle shader is found.
     /// </summary>
     public static Material DotMaterial => s_dot;
 
     public static void Register()
     {
-        // Both materials come from the same shader lookup, so they are either both null or both
+        // All three materials come from the same shader lookup, so they are either all null or all
         // set.
         s_dot = MakeMaterial(MakeDotTexture());
         s_ring = MakeMaterial(MakeRingTexture());
+        s_glint = MakeMaterial(MakeGlintTexture());
         // Returning here registers no effect prefabs at all, so lookups by these names then find
         // nothing.
         if (s_dot == null) { Plugin.Log.LogWarning("CoreEffects: no particle shader, using vanilla effects only"); return; }
 
+        // Capture effects are graded between the lowest and highest level in the table, so the
+        // steps follow whatever tiers are defined.
+        int low = int.MaxValue, high = int.MinValue;
+        foreach (var tier in CoreTiers.All)
+        {
+            low = Mathf.Min(low, tier.Level);
+            high = Mathf.Max(high, tier.Level);
+        }
         foreach (var tier in CoreTiers.All)
         {
             var col = tier.Color;
             Color pale = Color.Lerp(tier.Color, Color.white, 0.55f);
-            // col and pale are declared inside the loop, so each lambda captures its own tier's
-            // colours.
+            // 0 for the lowest tier and 1 for the highest; InverseLerp gives 0 if there is only
+            // one level.
+            float grade = Mathf.InverseLerp(low, high, tier.Level);
+            // col, pale and grade are declared inside the loop, so each lambda captures its own
+            // tier's values.
             Build(CaptureName(tier.Level), root =>
             {
-                Converge(root, col, pale);        // motes rake inward: the draw toward the core
+                // motes rake inward: the draw toward the core
+                Converge(root, col, pale, Mathf.Lerp(220f, 420f, grade), Mathf.Lerp(1.6f, 2.2f, grade));
                 // The 0.35 s flare and 0.25 s ring delays fire them after the converge motes have
                 // mostly arrived; the converge lasts at most 0.7 + 0.55 = 1.25 s.
-                Flare(root, pale, 0.5f, 1.6f, 0.9f, 0.35f);
-                Ring(root, col, 0.2f, 3.2f, 0.7f, 0.25f);
-                PulseLight(root, col, 7f, 1.2f, 6f);
+                Flare(root, pale, 0.5f, Mathf.Lerp(1.6f, 2.4f, grade), 0.9f, 0.35f);
+                Ring(root, col, 0.2f, Mathf.Lerp(3.2f, 4.8f, grade), 0.7f, 0.25f);
+                PulseLight(root, col, Mathf.Lerp(7f, 11f, grade), 1.2f, Mathf.Lerp(6f, 9f, grade));
+                if (grade >= HaloGrade)
+                    Halo(root, pale, col, Mathf.RoundToInt(Mathf.Lerp(16f, 36f, grade)), 0.45f);
+                if (grade >= CrownGrade)
+                {
+                    // The second ring starts 0.25 s after the first and ends wider than it.
+                    Ring(root, Gold, 0.2f, 6f, 0.9f, 0.5f);
+                    Ascend(root, Gold, pale, 0.35f);
+                    Glints(root, Color.Lerp(Gold, Color.white, 0.4f), 0.4f);
+                }
             });
         }
         // Each integer 0 to 10 is cast to Aspect; ColorOf returns Soulfire for Aspect.None or for
@@ -115,8 +154,8 @@
             zn.m_syncInitialScale = true;
         }
 
-        // The 3 s timeout outlasts the longest effect here, the capture flare at 0.35 + 0.9 = 1.25
-        // s.
+        // The 3 s timeout outlasts the longest effect here, the rising motes of the upper capture
+        // tiers at 0.35 + 0.6 + 0.9 = 1.85 s.
         var td = go.AddComponent<TimedDestruction>();
         td.m_timeout = 3f;
         td.m_triggerOnAwake = true;
@@ -160,26 +199,26 @@
 
     /// <summary>Particles spawned in the outer shell of a wide sphere with an inward-radial velocity and a swirl,
     /// so they converge on the core.</summary>
-    static void Converge(GameObject root, Color a, Color b)
+    static void Converge(GameObject root, Color a, Color b, float rate, float radius)
     {
         var ps = NewSystem(root, "converge", s_dot);
         var main = ps.main;
-        // At 220 per second over 0.7 s, about 154 motes spawn in the outer 15% of a 1.6-radius
-        // sphere; moving inward at 3.2 for 0.55 s carries each about 1.76 units, roughly to the
-        // centre.
+        // Motes spawn for 0.7 s in the outer 15% of the sphere. The inward speed is twice the
+        // radius, so 0.55 s of life carries each 1.1 radii, roughly to the centre at any size. At
+        // rate 220 and radius 1.6 that is about 154 motes moving about 1.76 units.
         main.duration = 0.7f;
         main.startLifetime = 0.55f;
         main.startSpeed = 0f;
         main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.16f);
         var emission = ps.emission;
-        emission.rateOverTime = 220f;
+        emission.rateOverTime = rate;
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Sphere;
-        shape.radius = 1.6f;
+        shape.radius = radius;
         shape.radiusThickness = 0.15f;
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
-        vel.radial = new ParticleSystem.MinMaxCurve(-3.2f);         // toward the core
+        vel.radial = new ParticleSystem.MinMaxCurve(-2f * radius);  // toward the core
         vel.orbitalY = new ParticleSystem.MinMaxCurve(2.5f);        // swirl as they go
         var col = ps.colorOverLifetime;
         col.enabled = true;
@@ -298,6 +337,88 @@
         r.renderMode = ParticleSystemRenderMode.Stretch;
         r.velocityScale = 0.05f;
         r.lengthScale = 1.5f;
+    }
+
+    /// <summary>Flat circle of motes orbiting the core and tightening as it fades: upper-tier captures.</summary>
+    static void Halo(GameObject root, Color a, Color b, int count, float delay)
+    {
+        var ps = NewSystem(root, "halo", s_dot);
+        var main = ps.main;
+        main.duration = 0.1f;
+        main.startDelay = delay;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.7f, 1f);
+        main.startSpeed = 0f;
+        main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.14f);
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        // The circle shape stands in the XY plane; rotating it about X lays it flat.
+        shape.rotation = new Vector3(-90f, 0f, 0f);
+        shape.radius = 1.1f;
+        shape.radiusThickness = 0f;
+        var vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.radial = new ParticleSystem.MinMaxCurve(-0.5f);
+        vel.orbitalY = new ParticleSystem.MinMaxCurve(3.5f);
+        var col = ps.colorOverLifetime;
+        col.enabled = true;
+        col.color = Fade(a, b);
+    }
+
+    /// <summary>Motes spiralling up around the core: golden finish of top-tier captures.</summary>
+    static void Ascend(GameObject root, Color a, Color b, float delay)
+    {
+        var ps = NewSystem(root, "ascend", s_dot);
+        ps.transform.localPosition = Vector3.up * -0.6f;
+        var main = ps.main;
+        // At 90 per second over 0.6 s, about 54 motes spawn; the longest-lived rise 2.34 units.
+        main.duration = 0.6f;
+        main.startDelay = delay;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 0.9f);
+        main.startSpeed = 0f;
+        main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.13f);
+        var emission = ps.emission;
+        emission.rateOverTime = 90f;
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.rotation = new Vector3(-90f, 0f, 0f);
+        shape.radius = 0.7f;
+        shape.radiusThickness = 0f;
+        var vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.y = new ParticleSystem.MinMaxCurve(2.6f);
+        vel.orbitalY = new ParticleSystem.MinMaxCurve(5f);
+        var col = ps.colorOverLifetime;
+        col.enabled = true;
+        col.color = Fade(a, b);
+    }
+
+    /// <summary>Stars that pop and twinkle out around the core: golden finish of top-tier captures.</summary>
+    static void Glints(GameObject root, Color c, float delay)
+    {
+        var ps = NewSystem(root, "glints", s_glint ?? s_dot);
+        var main = ps.main;
+        main.duration = 0.6f;
+        main.startDelay = delay;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.55f);
+        main.startSpeed = 0f;
+        main.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.5f);
+        main.startColor = c;
+        var emission = ps.emission;
+        emission.rateOverTime = 24f;
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = 1.2f;
+        shape.radiusThickness = 0.4f;
+        var size = ps.sizeOverLifetime;
+        size.enabled = true;
+        size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 0f)));
+        var col = ps.colorOverLifetime;
+        col.enabled = true;
+        col.color = Fade(c, c, 0.1f);
     }
 
     /// <summary>Short light pulse peaking at 15% of its duration.</summary>
@@ -361,6 +482,24 @@
         return tex;
     }
 
+    /// <summary>Four-pointed star with thin arms along both axes: the glint stamp.</summary>
+    static Texture2D MakeGlintTexture()
+    {
+        var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
+        {
+            float dx = Mathf.Abs(x - 32f) / 32f;
+            float dy = Mathf.Abs(y - 32f) / 32f;
+            // dx * dy is 0 along both axes and grows quickly off them, which leaves the arms;
+            // reach fades them toward the edge, to an alpha of 0.25 halfway along.
+            float arms = Mathf.Clamp01(1f - dx * dy * 40f);
+            float reach = Mathf.Clamp01(1f - Mathf.Max(dx, dy));
+            tex.SetPixel(x, y, new Color(1f, 1f, 1f, arms * reach * reach));
+        }
+        tex.Apply();
+        return tex;
+    }
+
     /// <summary>Bright ring at radius 0.85 of a 128px disc: the expanding-shockwave stamp.</summary>
     static Texture2D MakeRingTexture()
     {
